When one of the app start-up tests fails, the failure says almost nothing about the app's state. Assert.Contains prints a long screen dump, or nothing useful. Assert.Equal on the activity list shows only the names. A missing goTo…Directly flag ends in a bare NullReferenceException. If the exception test gets no tracker report, or more than one, the reports are not shown. Each test should write the stored values, activities, screen, tracker reports and page it checks to the test output before asserting, and a missing flag should fail with its name. No existing check may be weakened.

These tests start the app through the TestPhone helpers: FirstRun, Restart, Store, Stored, Host and Page. They then assert on what the app stored, which activities are open, what the screen shows, and what the tracker sent. Every assertion uses the plain xUnit form, so a failure reports only the assertion's own view of the values. When the start-up path goes wrong, the developer reading the failure does not learn the state around it. They cannot see the other stored keys, the full activity stack, the page, or the other tracker reports.

The gaps differ from test to test. In the first-run test, a wrong "selectedBook" says nothing about the playlist entry, recent chapter or colour keys checked after it. In the repair test, the position keys are read only inside Assert.Equal. If the repair fails, the screen is never shown next to the stored values. In the exception test, Assert.Single on TrackerManager.SentViews fails when there are zero or several reports. The reports themselves are what explain the failure, and they are never printed.

The goTo theory has a worse gap. The comment above the GetField call admits that a flag which is missing or not public makes the line throw on the null that GetField returns. That gives a NullReferenceException with no flag name. Since the call sits inside the set lambda passed to Restart, the exception may surface somewhere other than the test. That depends on how Restart runs the lambda, which I still have to check. The exception test shows that an exception in a page is caught and reported while the run goes on, so it is possible a throw during start-up is swallowed too.

The standard xUnit way to get diagnostics out of a test is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown with a failure. I add a constructor that takes it and keep it in a readonly field. This needs `using Xunit.Abstractions;`, which comes with the xUnit packages the project already uses.

I considered adding userMessage arguments to the assertions instead. Only Assert.True and Assert.False take one in xUnit. Rewriting the Equal and Contains checks as Assert.True would lose xUnit's own diff output and so weaken the messages. Writing to the output before each assertion keeps every existing check as it is and adds the state beside it. The logging has to come before the assertions, because nothing after a failing assertion runs.

There are three small helpers on top of the output. Log writes a header line with a label and then the value. It takes an object because Page and the screen are only compared with strings here. It writes "(null)" for a null value, since the xUnit output helper rejects a null message. LogActivities joins the type names of Host.Activities with ", ", which is the same projection the assertions already use. LogStored writes each given key as "key = value" through Stored, again turning a null into "(null)". A static PositionKeys array holds "selectedBook", "selectedChapter" and "selectedVerse", because the repair test reads those three keys twice.

In the first-run test, right after FirstRun, I log the stored defaults the test checks: the load marker, book, playlist entry, recent chapter and the four highlight colour channels. I also log the activities and the screen, all before the first assertion. This reads the screen one extra time. The existing call to phone.Screen() still supplies the value the Contains checks use, and I assume a screen read has no side effects.

In the repair test, I log the position keys and the screen right after the first Restart. I also take the screen into a local, so the Mateus check and the log use the same text. After the second restart I log the position keys again. So if 66, 150 and 176 do not survive, all three values show at once. Take the first case, with 99, "x" and 177 stored. If the repair works, the output shows "selectedBook = 40", "selectedChapter = 1" and "selectedVerse = 1", followed by the screen. If the chapter repair were missing, Assert.Equal would report only that the arrays differ. The output would also show "selectedChapter = x" and a screen that may not even have a title.

In the theory, I move the GetField lookup out of the lambda and before Restart. I assert with Assert.True that the field is not null, with the message "App has no public field " plus the flag. The lambda then sets the field it was given. The lookup does not depend on the app's state, so doing it earlier changes nothing for the flags that exist. The comment about GetField finding only public fields stays true, but its second half, about throwing on the null, must be reworded to say the test now fails by name. After Restart, I write which flag expects which page and log the activities. So a row where notesList wins wrongly shows "notesList" against the expected "search", for example.

In the exception test, I log every entry of TrackerManager.SentViews, the page and the activities before Assert.Single. An empty list then prints as an empty block, and two reports both appear in full. After "tap Playlist", I log the page again before asserting it is "playList". Today, if that tap did nothing, the test would report only that "playList" was expected and "verseSelector" was found. With the log, the page sequence is written out in order.

Nothing that a caller of the app sees changes, and no stored key or value is written differently. The test data, the expected strings and the order of the assertions all stay. The only behavioural difference is in the theory: a missing flag now fails with a TrueException that names it, rather than a NullReferenceException, and it fails before the app restarts. That is a sharper check, not a looser one.

Two things need checking when this runs. The first is that Stored returns a string, since the `??` fallback relies on that, and the assertions already compare it to strings. The second is that the exception test's extra read of Page before Assert.Single does not disturb the run. Page is probably a plain read of the top activity. Each test still asserts exactly what it did before, so passing runs behave the same and only gain output.

@@ -9,16 +9,50 @@
 using Android.Widget;
 using Plugin.GoogleAnalytics;
 using Xunit;
+using Xunit.Abstractions;
 using static content.Tests.TestPhone;
 
 namespace content.Tests
 {
     public class AppTests
     {
+        // The three keys that hold the reader's position.
+        static readonly string[] PositionKeys = { "selectedBook", "selectedChapter", "selectedVerse" };
+
+        readonly ITestOutputHelper output;
+
+        // xUnit hands each test its own output; what is written there is shown with a failing
+        // test, so every test logs the state it checks before it asserts on it.
+        public AppTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        void Log(string label, object value)
+        {
+            output.WriteLine("--- " + label + " ---");
+            // WriteLine rejects a null message, so a missing value is written as a word.
+            output.WriteLine(value?.ToString() ?? "(null)");
+        }
+
+        void LogActivities(string label)
+        {
+            Log(label + ": activities", string.Join(", ", Host.Activities.Select(a => a.GetType().Name)));
+        }
+
+        void LogStored(string label, params string[] keys)
+        {
+            Log(label + ": stored", string.Join("\n", keys.Select(key => key + " = " + (Stored(key) ?? "(null)"))));
+        }
+
         [Fact]
         public void FirstRun_WritesTheDefaultsAndOpensTheReaderOnJohn3()
         {
             var phone = FirstRun();
+            LogStored("first run", "Load_07", "selectedBook", "playlist45SelectedChapter6", "recentChapter1",
+                "highlightTempSaveColorA", "highlightTempSaveColorR", "highlightTempSaveColorG", "highlightTempSaveColorB");
+            LogActivities("first run");
+            Log("first run: screen", phone.Screen());
 
             // A first run is expected to write these defaults to storage; the playlist entry's
             // value is its own key.
@@ -53,14 +87,18 @@
             Store("selectedVerse", "177");
             var phone = Restart();
 
+            LogStored("after repair", PositionKeys);
+            var screen = phone.Screen();
+            Log("after repair: screen", screen);
             Assert.Equal(new[] { "40", "1", "1" }, new[] { Stored("selectedBook"), Stored("selectedChapter"), Stored("selectedVerse") });
-            Assert.Contains("titleTextMain: Mateus 1\n", phone.Screen());
+            Assert.Contains("titleTextMain: Mateus 1\n", screen);
 
             // The values 66, 150 and 176 are expected to survive a restart exactly as stored.
             Store("selectedBook", "66");
             Store("selectedChapter", "150");
             Store("selectedVerse", "176");
             Restart();
+            LogStored("after restart with 66, 150, 176", PositionKeys);
             Assert.Equal(new[] { "66", "150", "176" }, new[] { Stored("selectedBook"), Stored("selectedChapter"), Stored("selectedVerse") });
         }
 
@@ -78,14 +116,19 @@
         public void GoToFlag_OpensItsPage_TheFirstInOrderWinning(string flag, string page)
         {
             FirstRun();
+            // GetField finds only public fields, so each flag must stay a public static field of
+            // App; a flag that is missing or no longer public fails here by name, before the
+            // restart, rather than on the null that GetField returns.
+            var field = typeof(App).GetField(flag);
+            Assert.True(field != null, "App has no public field " + flag);
             Restart(set: () =>
             {
-                // GetField finds only public fields, so each flag must stay a public static field
-                // of App; otherwise this line throws on the null it returns.
-                typeof(App).GetField(flag).SetValue(null, true);
+                field.SetValue(null, true);
                 App.goToNotesListDirectly = true;
             });
 
+            output.WriteLine(flag + " (with goToNotesListDirectly) expects " + page);
+            LogActivities(flag);
             Assert.Equal(new[] { page }, Host.Activities.Select(a => a.GetType().Name));
         }
 
@@ -99,6 +142,10 @@
             TrackerManager.SentViews.Clear();
             var phone = Restart();
 
+            // Every report is written out, so a run that sends none or several shows what it sent.
+            Log("sent views", string.Join("\n", TrackerManager.SentViews));
+            Log("page after the failure", Page);
+            LogActivities("after the failure");
             var report = Assert.Single(TrackerManager.SentViews);
             Assert.StartsWith("UA-XXXXXXXX-1 | Portuguese Paid | Error - Android:", report);
             // The report carries the position the first run stored, book 43, chapter 3, verse 1,
@@ -109,6 +156,7 @@
 
             // After the report the reader stays on top and its Playlist button still works.
             phone.Run("tap Playlist");
+            Log("page after tap Playlist", Page);
             Assert.Equal("playList", Page);
         }
     }
